A deposit row takes in its amount, deposit date and submitted date but offers no way to read them back, so a list template can show that a deposit is processed but not how much it was or when it was made. Each row should offer all three as ready-to-bind text in the user's regional format: short dates, and the amount with two decimals and no currency symbol, since the row carries no currency. A date that was never supplied should read as blank, and so should all three on a row marked empty. Existing status texts and styles stay as they are.

The row is a one-way box at the moment. DepositDate, SubmittedDate and Amount have only a set accessor, and the header comment says as much: inputs go into private fields, while the display side is assigned in the constructor and keeps its processed values whatever is written. A template bound to a row can therefore say nothing specific about the deposit it stands for. The data arrives, but no display property draws on it.

The most direct idea is to add a get accessor to the three inputs and let each template format the values. I prefer separate text properties. The model already hands finished strings and styles to the view, so DepositDateText, SubmittedDateText and AmountText fit what it does, and the blank cases are decided once instead of in every template. The input properties keep their names, types and set-only shape, so code that fills rows compiles and behaves as before.

I compute the texts on each read rather than storing them when an input is written. The blank rule depends on isEmpty as well as on the value itself, and stored text would come out differently depending on whether the flag was written before or after the date. Reading the fields at the moment of the call makes the order irrelevant. The cost is one short format call per read, which is nothing for a list row.

For the amount I considered the currency format and rejected it. It takes its symbol from the device culture, not from the deposit, so the same 1250.5 would be shown in dollars on one phone and in euros on another. The row has no currency to correct that with. The N2 format still gives regional separators and two decimals without claiming a currency, and a template that knows the right symbol can place it alongside.

Take a row with DepositDate set to 5 March 2024 and Amount set to 1250.5, on a device using US English. Today both values go in and neither can be read from the row. Afterwards DepositDateText gives 3/5/2024 and AmountText gives 1,250.50. If SubmittedDate was never written, its field still holds the default date, which would format as 1/1/0001; FormatDate catches that and SubmittedDateText is an empty string instead.

The empty flag needs care because an amount has no natural unset value. A decimal that nobody wrote is zero, and zero could be a genuine figure, so I do not blank it on value alone: a row not marked empty with no amount reads 0.00. When isEmpty is true, all three texts are blank even if values were supplied. I take the flag to mean that the row stands for no deposit, which is probably what whoever sets it intends. Dates are formatted exactly as they were handed in, with no time zone conversion, since nothing here says which zone they are in.

Two things lie outside this class. The templates have to bind to the new properties before anyone sees a difference. The texts also raise no change notification, so a row whose inputs change after it is on screen would not refresh itself. Rows are kept in an observable collection, which reports rows being added or removed but not changes inside one, and they are probably filled before they are added; that still has to be checked. The header comment also needs correcting, because it currently says that the display texts are only assigned in the constructor, and that stops being true for these three.

A test should fix the culture and pin down the formatted date, the formatted amount, the blank text for an unwritten date, and the blank texts on an empty row with the flag written both before and after the values. It should also check that DetailStatusStyle is unaffected by those inputs. Any such test needs a running application with the TransactionProcessedText style in its resources, because the constructor looks it up there.

@@ -1,7 +1,9 @@
 /*
  * Holds one deposit row for display in the deposits list. Input values such as amount, dates and
- * status go in through write-only setters into private fields. The display-facing texts and styles
- * have private setters and are only assigned in the constructor, so they keep their processed
+ * status go in through write-only setters into private fields. The amount and the two dates come
+ * back out as display text, formatted from those fields on every read and blank for a row marked
+ * empty. The other display properties have private setters and are only assigned in the
+ * constructor, so they keep their processed
  * values whatever is written to the inputs. Building an instance reads styles from
  * Application.Current.Resources, so it needs a running application.
  */
@@ -35,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Deposit date in the current culture's short format; see FormatDate for the blank cases.
+        /// </summary>
+        public string DepositDateText
+        {
+            get
+            {
+                return FormatDate(depositDate);
+            }
+        }
+
         public DateTime SubmittedDate
         {
             set
@@ -43,11 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Submitted date in the current culture's short format; see FormatDate for the blank cases.
+        /// </summary>
+        public string SubmittedDateText
+        {
+            get
+            {
+                return FormatDate(submittedDate);
+            }
+        }
+
         public decimal Amount
         {
             set
             {
                 this.amount = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount with two decimals, blank for a row marked empty. It has no currency symbol because
+        /// the row does not know its currency.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                return isEmpty ? string.Empty : amount.ToString("N2");
             }
         }
 
@@ -153,5 +189,16 @@
             this.StatusTextStyle = (Style)Application.Current.Resources["TransactionProcessedText"];
             this.DetailStatusStyle = (Style)Application.Current.Resources["TransactionProcessedText"];
         }
+
+        // Blank for a row marked empty and for a date that was never written.
+        string FormatDate(DateTime date)
+        {
+            if (isEmpty || date == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return date.ToString("d");
+        }
     }
 }
